When the new-workflow list is blank, the user cannot tell whether the load failed, there are no workflows to start, or the search matches nothing. A failed refresh is just as silent: the earlier entries stay and look current. The view model should give the page a short, translatable text for each of these situations, and nothing when the list is fine or still on its first load. Text in the search box should also still apply when a load finishes. Today the full list comes back while the box keeps its text, so the two disagree.

GetWorkflowList has two outcomes, and neither one tells the user anything in words. On success it assigns the result to workflowList and DisplayList. On an exception it writes ex.Message to the console, clears IsVisible and IsRefreshing, and leaves the lists as they were. The console is no use to somebody holding a phone, so a failed load ends the same way as a finished one: the busy indicators go away.

That leaves several situations that look alike. After a failed first load, DisplayList is still null. After a successful load for a user with no workflows, it is an empty list. After a search with no hits, it is presumably an empty list too. In all three the user faces a blank area, and the right reaction differs each time: try again, ask for access, or change the search.

A failed refresh is a little worse, because it looks like success. The previous entries stay in place, which I want to keep since an older list is better than none, but nothing says that they are older.

There is a second disagreement in the same method. After every successful load, DisplayList is set to the whole of workflowList, whatever SearchField holds. The page pushes what is typed into SearchField, and nothing in the load resets that property, so after a refresh the box probably still shows its text above an unfiltered list. If I add a text about search matches, it has to describe a list that really follows the search, so the two belong together.

Take twelve workflows of which three match "inv". With "inv" in SearchField and a refresh that succeeds, the present lines put all twelve into DisplayList. With the new lines the load goes through FilterList with "inv", so DisplayList holds the three and StatusMessage is empty. With "zzz", which matches none, the present lines again bring back twelve entries after a refresh. The new ones leave the list empty and StatusMessage reads "No workflow matches the search."

Now take a first load that throws. Today the message goes to the console, IsVisible and IsRefreshing become false, and that is the whole effect. Under the new lines loadFailed is set, workflowList is still null, and StatusMessage becomes "The workflows could not be loaded." If the same exception comes during a later refresh, with twelve entries on display, they remain and the text becomes "The list could not be refreshed and may be out of date."

I want one place that decides the text, so UpdateStatusMessage derives it from workflowList, DisplayList and loadFailed. The alternative is to assign a text directly in the success branch, the catch and FilterList. That breaks down quickly: typing after a failed refresh would have to know whether to restore the failure text, and each branch would carry its own copy of that rule. Recomputing from state avoids it.

The order of the checks matters. When workflowList is null, the only question is whether a load has failed; if not, the first load is still running and the text stays empty. Next comes the case where the full list has entries but the displayed one has none, which can only be the search. I put that ahead of the failed refresh on purpose: a user looking at a blank area under a search term needs to hear about the search first. As soon as the term matches something again, the refresh warning returns, because loadFailed is still set.

A null result from WorkflowLogic without an exception needs a decision. I don't know whether that ever happens, and it should be checked, but an empty list is the natural way to say that there are no workflows, so I treat null as a failed load. DisplayList still receives the null as it does today, and I don't pass it to the filter on that path. The direct route from typing into FilterList keeps handing over whatever workflowList holds, exactly as now.

Text typed while a load is running also comes out right. FilterList works on whatever list is present at that moment, and when the load completes the current value of SearchField is applied to the new list. An empty or null SearchField takes the plain path and shows the full list, so the ordinary first load gives the same DisplayList as before. At the start of each load I reset loadFailed and blank the text, so an old failure does not linger beside the busy indicator.

For the page, I expose StatusMessage plus a HasStatusMessage flag that is derived from it, with both notifications raised from the one setter. The flag lets the page collapse the text's row without a converter. A stored boolean would be one more thing to keep in step. The page still needs to bind to these two for the words to appear on screen; the search part works without any such step, since DisplayList is the property it already has.

The four wordings go through ValueHelper.Translate with an English default, like the search and back labels set beside them. Their properties follow the same pattern as LabelBack, notification included, so they can be bound like any other label. They are set before the load begins, so they are ready whenever the text is computed. The new translation keys probably fall back to the given default until entries for them exist, as the shape of that call suggests, but I should confirm it.

Nothing that callers use now changes shape. SearchField and LabelSearch, which the page relies on, keep their names and types, and setting SearchField still refilters from the full list. The visible differences are the two status properties, the four labels, and the filtered result after a load that finishes with text in the search box. The comment above the DisplayList assignment says that it starts as the same list, which is no longer always so, and the class summary should mention the new text, so both need to follow.

Tests should pin down each outcome of the decision: no text before the first load ends, the load text after a first failure or a null result, the refresh text when older entries remain, the empty text for zero workflows, and the search text when entries exist but none match. Two sequences deserve their own cases. One is a refresh with a search term set, where DisplayList must be the filtered list. The other is a failed refresh followed by a term with no match and then one with a match, where the text must move from refresh to search and back. A successful load after a failure that leaves entries on display must end with an empty StatusMessage and HasStatusMessage false.

@@ -4,7 +4,9 @@
  * WorkflowLogic. The full result is kept in workflowList and the filtered view in DisplayList.
  * Search text refilters from the full list, and refresh repeats the whole Init sequence, license
  * check included. Setting SelectedWorkflow loads that workflow's form and stores its process id in
- * preferences. IsVisible is the busy flag, and IsNotVisible reads as its inverse.
+ * preferences. IsVisible is the busy flag, and IsNotVisible reads as its inverse. StatusMessage
+ * says why the list is empty or out of date, and HasStatusMessage tells whether there is anything
+ * to say.
  */
 using SYRINOR.Mobile.Helpers;
 using SYRINOR.Mobile.Logic;
@@ -42,6 +44,11 @@
             this.LabelTitle = ValueHelper.Translate(null, "newWorkflows", AppResources.new_NewWorkflow);
             this.LabelSearch = ValueHelper.Translate(null, "Search", "Search...");
             this.LabelBack = ValueHelper.Translate(null, "back", "Back");
+            // The texts StatusMessage chooses from. They are set before any load can finish.
+            this.LabelNoWorkflows = ValueHelper.Translate(null, "noWorkflowsAvailable", "There are no workflows to start.");
+            this.LabelNoMatches = ValueHelper.Translate(null, "noWorkflowMatches", "No workflow matches the search.");
+            this.LabelLoadFailed = ValueHelper.Translate(null, "workflowsNotLoaded", "The workflows could not be loaded.");
+            this.LabelRefreshFailed = ValueHelper.Translate(null, "workflowsNotRefreshed", "The list could not be refreshed and may be out of date.");
             // The list is fetched only after the license check completes.
             await VisualHelper.CheckLicenseValidation();
             await GetWorkflowList();
@@ -51,18 +58,33 @@
             // The busy flag is set again here because refresh reaches this point without going
             // through the constructor.
             this.IsVisible = true;
+            // The outcome of the previous load is forgotten while a new one is running.
+            this.loadFailed = false;
+            this.StatusMessage = string.Empty;
             try {
                 this.workflowList = await WorkflowLogic.GetWorkflowList(false);
-                // DisplayList starts as the same list. FilterList later replaces it and leaves
-                // workflowList as the unfiltered source.
-                this.DisplayList = this.workflowList;
+                // An empty list means that there are no workflows. Null is no answer at all and
+                // counts as a failed load.
+                this.loadFailed = this.workflowList == null;
+                if (this.workflowList == null || string.IsNullOrEmpty(this.SearchField)) {
+                    // Without a search DisplayList is the same list. FilterList later replaces it
+                    // and leaves workflowList as the unfiltered source.
+                    this.DisplayList = this.workflowList;
+                    UpdateStatusMessage();
+                }
+                else {
+                    // SearchField keeps its text across a load, so the new list is filtered by it.
+                    FilterList(this.SearchField);
+                }
                 this.IsVisible = false;
                 this.IsRefreshing = false;
             }
             catch (Exception ex) {
                 System.Console.WriteLine(ex.Message);
                 // On failure both indicators are cleared, and the previous lists are left as they
-                // were.
+                // were. The status message tells the user that they are missing or out of date.
+                this.loadFailed = true;
+                UpdateStatusMessage();
                 this.IsVisible = false;
                 this.IsRefreshing = false;
             }
@@ -76,6 +98,29 @@
             // Always filters the full list, so removing characters from the search restores hidden
             // workflows.
             this.DisplayList = ValueHelper.FilterTransactionWorkflowModels(str, this.workflowList);
+            UpdateStatusMessage();
+        }
+        private void UpdateStatusMessage() {
+            bool nothingDisplayed = this.DisplayList == null || this.DisplayList.Count == 0;
+            if (this.workflowList == null) {
+                // There is no list yet. Unless a load has failed, the first one is still running.
+                this.StatusMessage = this.loadFailed ? this.LabelLoadFailed : string.Empty;
+            }
+            else if (nothingDisplayed && this.workflowList.Count > 0) {
+                // The search hides every workflow. This comes before a failed refresh because it
+                // is the reason the list is blank.
+                this.StatusMessage = this.LabelNoMatches;
+            }
+            else if (this.loadFailed) {
+                // The list comes from an earlier load.
+                this.StatusMessage = this.LabelRefreshFailed;
+            }
+            else if (nothingDisplayed) {
+                this.StatusMessage = this.LabelNoWorkflows;
+            }
+            else {
+                this.StatusMessage = string.Empty;
+            }
         }
         private async void SelectWorkflow(TransactionAndWorkflowModel model) {
             this.IsVisible = true;
@@ -151,6 +196,26 @@
             }
         }
         private bool isRefreshing { get; set; }
+        // True from a failed load until the next load starts.
+        private bool loadFailed { get; set; }
+        /// <summary>
+        /// Why the list is empty or out of date. Empty when there is nothing to report.
+        /// </summary>
+        public string StatusMessage {
+            get { return this.statusMessage; }
+            set {
+                this.statusMessage = value;
+                this.Changed("StatusMessage");
+                this.Changed("HasStatusMessage");
+            }
+        }
+        private string statusMessage { get; set; }
+        /// <summary>
+        /// Derived from StatusMessage, which also raises the change notification.
+        /// </summary>
+        public bool HasStatusMessage {
+            get { return !string.IsNullOrEmpty(this.statusMessage); }
+        }
         public double ListHeightRequest {
             get { return this.listHeighRequest; }
             set {
@@ -184,6 +249,38 @@
             }
         }
         private string labelBack { get; set; }
+        public string LabelNoWorkflows {
+            get { return this.labelNoWorkflows; }
+            set {
+                this.labelNoWorkflows = value;
+                this.Changed("LabelNoWorkflows");
+            }
+        }
+        private string labelNoWorkflows { get; set; }
+        public string LabelNoMatches {
+            get { return this.labelNoMatches; }
+            set {
+                this.labelNoMatches = value;
+                this.Changed("LabelNoMatches");
+            }
+        }
+        private string labelNoMatches { get; set; }
+        public string LabelLoadFailed {
+            get { return this.labelLoadFailed; }
+            set {
+                this.labelLoadFailed = value;
+                this.Changed("LabelLoadFailed");
+            }
+        }
+        private string labelLoadFailed { get; set; }
+        public string LabelRefreshFailed {
+            get { return this.labelRefreshFailed; }
+            set {
+                this.labelRefreshFailed = value;
+                this.Changed("LabelRefreshFailed");
+            }
+        }
+        private string labelRefreshFailed { get; set; }
 
         //
         // Commands
